When a joystick hot key is read from text, anything that cannot be understood simply vanishes. A button or axis number that is too large, a second axis, an axis with no direction sign or a stray character all yield a shorter combination, with no hint that something was lost. A user may end up with a different hot key from the one they wrote. Keep reading such text as leniently as today, with the same resulting axis and buttons, but let calling code find out which parts were ignored and why, including from a clone of the key.

The string constructor runs two regular expressions over the text and keeps what they find. `_btnRegex` wants "B" plus digits, and `_axisRegex` wants "A" plus digits plus a "+" or "-". There are three ways for text to disappear. A token can match and then fail `int.TryParse`, a second axis token is never looked at because the loop returns after the first usable one, and text that matches neither expression is never examined at all. None of these leaves a trace on the object.

The third case matters most, because it changes the meaning of the key. Take "A2B3", where the direction sign is missing. Today `_btnRegex` finds "B3", `_axisRegex` finds nothing, and the result is a key with an empty axis and button 3. The device code treats a hot key whose axis is empty as discrete, so an intended axis binding quietly becomes a plain button binding. With the new lines the axis and button come out the same, but `ParseProblems` holds one message saying that 'A2' is ignored and showing what an axis and a button should look like.

The obvious alternative is to throw a `FormatException`. I decide against it because the constructor is lenient now, and this text probably comes from saved settings. A profile with one odd token loads today with the rest of its combination intact, and an exception would turn that into a failed load. Collecting messages beside the parsed result keeps every accepted input accepted and leaves the caller to decide whether to warn, log or refuse. A single flag would be smaller, but it could not say which part of the text is wrong.

For numbers, the failed parse gets an `else` branch. "B3B99999999999" gives button 3 today and nothing more. Afterwards it still gives button 3, plus a message that quotes 'B99999999999' and states the allowed range. The axis loop gets the same treatment, and it still moves on to a later axis token when an earlier one has an unusable number, as it does now.

The early return in the axis loop has to go, since it would skip both the extra axis tokens and the check for leftover text. In its place the loop tests `Axis.IsEmpty` first. The expression only accepts digits after the "A", so a parsed id is never -1 and the test reliably means that an axis has been taken. For "A1+A2-B4" the axis stays 1 at a value of 1 and the button stays 4, while 'A2-' is now reported as surplus. The first usable axis wins, exactly as before.

Leftover text is found by replacing every recognised token with a blank and splitting what remains on whitespace. The blank matters: with an empty replacement, "AB31+" would collapse to "A+", and in other inputs the pieces on either side of a button could join into something that looks like an axis. Whitespace between tokens is skipped today without harm, so I do not report it. Numeric tokens that fail to parse still match their expression, so they are blanked out as well and do not produce a second message.

`Clone` builds its copy through the other constructor, which knows nothing about text. Without a change there, a cloned key would claim that its source was clean. I copy the messages into the clone's own list rather than widening the public constructor, whose signature the device code relies on. Keys built directly from axis and button values simply have an empty list.

Tests should pin that "A2-B3B5" gives axis 2 at -1, buttons 3 and 5 and no messages, and that "A2B3", "A1+A2-B4", "B3B99999999999" and "b3" keep their present axis and buttons while giving exactly one message each. One more should check that a clone carries the same messages. It still has to be checked whether anything serialises these objects through their public properties, because `ParseProblems` would then appear in that output.

@@ -45,9 +45,16 @@
         private static readonly Regex _btnRegex = new Regex(@"B(?'btn'\d+)", RegexOptions.Compiled);
         private readonly List<int> _buttons = new List<int>();
         private readonly float? _prevValue;
+        private readonly List<string> _parseProblems = new List<string>();
         public AxisValue Axis { get; }
         public IEnumerable<int> Buttons => _buttons;
         public KeyPressedType KeyType { get; }
+
+        /// <summary>
+        /// One message for each part of the source text that was ignored, and empty when all of it
+        /// was understood. The messages never affect ToString or Equals.
+        /// </summary>
+        public IEnumerable<string> ParseProblems => _parseProblems;
 
 
         /// <summary>
@@ -71,7 +78,7 @@
                 return;
             MatchCollection btnMatches = _btnRegex.Matches(codeString);
             // Every "B<n>" token is kept in text order, duplicates included. Digits too large for
-            // int fail TryParse and are skipped.
+            // int fail TryParse and are skipped, which leaves a message in ParseProblems.
             for (int i = 0; i < btnMatches.Count; i++)
             {
                 Match m = btnMatches[i];
@@ -80,6 +87,8 @@
                 Group g = m.Groups["btn"];
                 if (g.Success && int.TryParse(g.Value, out int val))
                     _buttons.Add(val);
+                else
+                    _parseProblems.Add($"Button '{m.Value}' is ignored: its number must be from 0 to {int.MaxValue}.");
             }
             MatchCollection axisMatches = _axisRegex.Matches(codeString);
             for (int i = 0; i < axisMatches.Count; i++)
@@ -88,13 +97,30 @@
                 if (!m.Success)
                     continue;
                 Group gAxis = m.Groups["axis"], gDirection = m.Groups["direction"];
+                if (!Axis.IsEmpty)
+                {
+                    //только одна ось может быть нажата!
+                    _parseProblems.Add($"Axis '{m.Value}' is ignored: only one axis is allowed and axis {Axis.Id} is already set.");
+                    continue;
+                }
                 if (gAxis.Success && gDirection.Success && int.TryParse(gAxis.Value, out int axisIndex))
                 {
                     // The sign becomes a unit value, so "A2-B4" gives axis 2 at -1 and button 4.
                     float axisVal = gDirection.Value == "-" ? -1 : 1;
                     Axis = new AxisValue(axisIndex, axisVal);
-                    return; //только одна ось может быть нажата!
                 }
+                else
+                {
+                    _parseProblems.Add($"Axis '{m.Value}' is ignored: its number must be from 0 to {int.MaxValue}.");
+                }
+            }
+
+            // Each recognised token becomes a blank, so the text on its two sides never joins up.
+            // Whatever is left besides whitespace matched neither form, such as "A2" with no sign.
+            string rest = _axisRegex.Replace(_btnRegex.Replace(codeString, " "), " ");
+            foreach (string part in rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _parseProblems.Add($"Text '{part}' is ignored: expected an axis such as 'A2-' or a button such as 'B3'.");
             }
         }
 
@@ -108,7 +134,12 @@
         }
 
         public IHotKeyCode Clone()
-            => new JoystickPressedKeyCode(Axis, _buttons, KeyType, _prevValue);
+        {
+            var clone = new JoystickPressedKeyCode(Axis, _buttons, KeyType, _prevValue);
+            // The copy must not look cleanly parsed when its source was not.
+            clone._parseProblems.AddRange(_parseProblems);
+            return clone;
+        }
 
         public string ToDigit() => "";
 
